Loading a Vmx stream can silently put the wrong data into collections. When two description records share an ID, the key records of IDs described after the repeat go to the wrong collection, or the load dies with an out-of-range index. A payload that the stream delivers in pieces is accepted half filled, the rest left as zeros.

Every key record should reach the collection its ID was first described for, and every payload should arrive whole. If a payload's bytes run out early, loading should fail with InvalidDataException. Streams that load correctly today must load the same.

FromStream has two sections that must agree with each other. The description section builds collections and remembers which stream ID belongs to which one, and the key section uses that memory to find the owner of each record. Both sections also read a length followed by that many bytes. I see a fault in the memory and a fault in the reading, and both have the same effect: a collection can end up with data that is not what the stream holds for it.

The first fault is the bookkeeping in idMap. A new ID is stored with i, the loop counter over description records, and the key section later uses that number as an index into Items. The two numbers agree only while every description produces a collection. A repeated ID sets idx to -1, and the later check on idx then keeps that description out of Items. From that point on i runs ahead of the list by one for each dropped record.

Take descriptions with IDs 0, 0, 1, 2 in that order. Under the present lines idMap holds 0 to 0, 1 to 2 and 2 to 3, while Items holds three collections at positions 0, 1 and 2. A key record with ID 1 looks up Items[2], which is the collection for ID 2. A key record with ID 2 looks up Items[3], which does not exist, so the list throws ArgumentOutOfRangeException.

The quiet case is the worse one. The collection that is found also supplies the Desc from which systemDesc is taken, so a misdirected record is not merely filed in the wrong place. The choice of how to interpret its bytes starts from another collection's description as well. If the two layouts happen to be compatible, nothing complains and the keys simply belong to the wrong owner.

The smallest repair would be to store idx instead of i, since idx is already the position the new collection is about to take. That gives correct numbers, but it keeps the indirection that caused the trouble: an integer whose meaning depends on Items growing in step with another count. I prefer to have idMap hold the IVmxKeyCollection itself. The key section wants a collection, not a position, and a direct reference cannot drift.

With that, registration moves to the place where the collection is created and added to Items, so an ID becomes known exactly when its collection exists. The idx sentinel then has no purpose. A plain boolean, taken before the rest of the record is read, says whether the ID is a repeat. For the same four descriptions, ID 0 leads to the first collection, ID 1 to the second and ID 2 to the third, whatever was dropped in between.

I keep the existing rule that the first description wins. The present comment states it, and the records themselves give no better criterion. A repeat still has its name and payload read, because otherwise the next record would start at the wrong byte. Its payload also still passes through desc.FromBytes as it does now, so a description that is rejected there today is still rejected. Key records for the repeated ID go to the first collection, as they already do.

The second fault is in s.Read(buf, 0, buf.Length), which appears in both sections with its return value ignored. Stream.Read is allowed to return fewer bytes than requested even when more are still to come. If a payload of 10 bytes arrives as 6 and then 4, the present code takes the 6, leaves the last four bytes of buf at zero and carries on. The next field is then read from the 4 bytes that were left behind, so everything after it is out of step too.

The length check does not protect against this. It compares size with s.Length - s.Position, which tells whether the bytes should be there, not whether one call delivered them. With an ordinary local file a single read probably fills the buffer nearly always, but FromStream accepts any Stream that reports those two properties. A wrapper that hands out its data in chunks satisfies the check and still triggers the fault.

The remedy is to keep reading until the buffer is full, asking each time only for what is missing. In the example the first call gives 6, the second asks for 4 at offset 6, and the payload is complete. If a call returns nothing before the buffer is full, the stream has ended short of the length it promised. I throw InvalidDataException then, because that is what the neighbouring length check already raises for a payload that cannot fit.

The two sections repeat the same sequence of length, check, allocation and read, so I put it into one private method, readPayload, instead of writing the loop twice. The check on size moves there unchanged, along with the comment on Length and Position. A payload of size 0 never enters the loop and comes back as an empty array, just as it does now, so an empty record is not mistaken for an early end.

I considered BinaryReader.ReadBytes, which loops internally. It returns a shorter array at the end of the stream, so its result would still need a length test, and a reader closes the stream on disposal unless told otherwise. A short loop is clearer here. The length itself still comes through PmxStreamHelper.ReadElement_Int32. Whether that helper copes with a partial read of its few bytes is a separate matter that still has to be checked there.

For callers the signatures do not change, and VmxFrame, which derives from Vmx, sees the same public members. A stream with distinct IDs that delivers its bytes in one go gives the same collections in the same order. Streams the library writes itself probably never repeat an ID, so the mapping repair mostly concerns files from other tools or damaged ones. I also describe the ID rule and the failures in a summary on FromStream, since a caller can now rely on both.

Tests should pin down the four-description case with one key record for ID 1 and one for ID 2, checking that each lands in its own collection and that Items has three entries. A second test should load the same bytes through a stream that returns at most one byte per read and compare the result with a normal load. A third should use a stream whose reported Length is larger than what it delivers and expect InvalidDataException. A record with an undescribed ID should still be skipped.

@@ -86,6 +86,13 @@
             h.ReadStream(s);
         }
 
+        /// <summary>
+        /// Replaces the comment and the collections with what the stream holds; with header false
+        /// the header loaded beforehand is kept. When descriptions repeat an ID, the first one
+        /// owns every key record carrying that ID and the later ones are dropped. A negative
+        /// count or payload length, a length beyond the bytes left, or a payload that stops short
+        /// raises InvalidDataException.
+        /// </summary>
         public void FromStream(Stream s, bool header = true)
         {
             if (header)
@@ -108,34 +115,18 @@
             {
                 throw new InvalidDataException();
             }
-            // Maps each stream ID to the loop index of its first description; the key section
-            // looks collections up in Items by that index.
-            var idMap = new Dictionary<int, int>();
+            // Maps each stream ID to the collection built from its first description. Holding the
+            // collection rather than a position keeps later IDs right when a repeat is dropped.
+            var idMap = new Dictionary<int, IVmxKeyCollection>();
             //desc
             for (int i = 0; i < count; i++)
             {
                 int id = PmxStreamHelper.ReadElement_Int32(s, h.KeyIDByteSize, false);
-                int idx = this.Items.Count;
-                if (!idMap.ContainsKey(id))
-                {
-                    idMap.Add(id, i);
-                }
-                else
-                {
-                    // A repeated ID keeps its first description; the later record is still read to
-                    // keep the stream aligned, then dropped.
-                    idx = -1;
-                }
+                // A repeated ID keeps its first description; the later record is still read to
+                // keep the stream aligned, then dropped.
+                bool repeated = idMap.ContainsKey(id);
                 string keyName = PmxStreamHelper.ReadString(s, h.StringEncode);
-                int size = PmxStreamHelper.ReadElement_Int32(s, 4, true);
-                // The payload length may not exceed the bytes left, which needs a stream that
-                // reports Length and Position.
-                if (size < 0 || size > s.Length - s.Position)
-                {
-                    throw new InvalidDataException();
-                }
-                byte[] buf = new byte[size];
-                s.Read(buf, 0, buf.Length);
+                byte[] buf = readPayload(s);
                 
 
                 IVmxKeyDescription desc = null;
@@ -151,10 +142,11 @@
                     desc = new VmxKeyDescription() { KeyName = keyName };
                     desc.FromBytes(buf, h);
                 }
-                if (desc != null && idx >=0 )
+                if (desc != null && !repeated)
                 {
                     IVmxKeyCollection keyCollection = new VmxKeyCollection(desc);
                     this.Items.Add(keyCollection);
+                    idMap.Add(id, keyCollection);
                 }
             }
             //key
@@ -162,17 +154,11 @@
             {
                 int id = PmxStreamHelper.ReadElement_Int32(s, h.KeyIDByteSize, false);
                 int frame = PmxStreamHelper.ReadElement_Int32(s, h.FrameByteSize, false);
-                int size = PmxStreamHelper.ReadElement_Int32(s, 4, true);
-                if (size < 0 || size > s.Length - s.Position)
-                {
-                    throw new InvalidDataException();
-                }
-                byte[] buf = new byte[size];
-                s.Read(buf, 0, buf.Length);
+                byte[] buf = readPayload(s);
                 // A record whose ID had no description is consumed and skipped.
-                if (idMap.ContainsKey(id))
-                {
-                    var keyCollection = Items[idMap[id]];
+                IVmxKeyCollection keyCollection;
+                if (idMap.TryGetValue(id, out keyCollection))
+                {
                     var systemDesc = keyCollection.Desc as VmxSystemKeyDescription;
                     IVmxKey key = null;
                     if (systemDesc != null)
@@ -190,6 +176,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a signed 4-byte length and then exactly that many bytes, as used by both
+        /// description and key records.
+        /// </summary>
+        byte[] readPayload(Stream s)
+        {
+            int size = PmxStreamHelper.ReadElement_Int32(s, 4, true);
+            // The payload length may not exceed the bytes left, which needs a stream that
+            // reports Length and Position.
+            if (size < 0 || size > s.Length - s.Position)
+            {
+                throw new InvalidDataException();
+            }
+            byte[] buf = new byte[size];
+            int done = 0;
+            // A single Read may return fewer bytes than asked for, so read on until the buffer
+            // is full.
+            while (done < buf.Length)
+            {
+                int read = s.Read(buf, done, buf.Length - done);
+                if (read <= 0)
+                {
+                    // The stream ended before the length it promised.
+                    throw new InvalidDataException();
+                }
+                done += read;
+            }
+            return buf;
         }
 
         public void ToStream(Stream s)
